An image whose download keeps failing is retried every one to two and a half seconds without end, and nothing tells the view that it is hopeless, so a loading text can stay up forever while requests go on. Let a caller limit the consecutive failed attempts per image through `MaxLoadAttempts`, where zero, the default, keeps today's endless retrying. Once the limit is reached, loading stops and a bindable `LoadAbandoned` becomes true. `RetryLoad()` starts over on request, and a local copy turning up lifts the stop too. Loads cancelled by disabling the bitmap must not count.

The Error branch at the end of `GetNetworkBitmapStream` has no memory. Whenever an attempt ends in `DownloadResultStatus.Error`, it draws a wait between 1000 and 2500 ms and hands the same work to a new request. Nothing counts how often that has happened, so an image on a server that is down, or one whose bytes always make the decoder throw, is tried again for as long as the object is in play. The only other status that the switch handles is Invalid, which sets `CannotLoad` and breaks.

The exception path makes this more awkward. The catch block sets `CannotLoad` and also sets the status to Error, so the image is marked as unloadable and retried at the same time. `CannotLoad` is private, so a view cannot tell a slow image from a hopeless one. I know that `ImageDataItem` shows its loading text as the negation of `MediumImage.BitmapLoaded`, which means the text simply stays while the retries go round.

What I want is a limit that a caller may set, plus a state that a view can bind to. `MaxLoadAttempts` is a plain integer whose default of zero means no limit. I keep that default on purpose, because existing callers never set it and may rely on an image turning up after a long outage. Any negative value behaves like zero, since the test is for less than or equal to zero. The serializer is opt-in and I give the property no JSON attribute, so saved data is unaffected.

The obvious place for a counter looks like the request object, since it already carries the retry delay from one attempt to the next. That does not work well. Reading `Bitmap` also runs `UpdateBitmap`, and during the wait between attempts the token source has already been cleared, so a read can start a fresh request with a count of zero. A view that reads often would never reach the limit. The count therefore belongs to the image, in `FailedLoadAttempts`, next to `CannotLoad`.

For the same reason it is not enough to leave the switch without scheduling a retry. `UpdateBitmap` looks only at whether the bitmap is null and enabled, so the very next read would begin again. I add `LoadAbandoned` to that condition. When it is true and `enabled` is true, neither branch applies and nothing is scheduled; disabling still goes through its own branch. A request that was queued before the limit was reached could still run afterwards, so the guard that lets a second load step aside for one in flight also checks the flag.

I considered reusing `CannotLoad` as the stop signal, but it is set on the first exception while retries go on, so making it authoritative would cut today's retries to none. It also covers Invalid, which is a different verdict: there the image itself is judged unusable. A separate `LoadAbandoned`, raised through `SetProperty` like `BitmapLoaded`, keeps the two apart. The notification comes from whatever thread finishes the attempt, which is probably a background one given the `ConfigureAwait(false)` calls, so a view must treat it as it already treats the bitmap's own notification.

Take an image that always fails, with `MaxLoadAttempts` set to 3. Under the present lines the first failure waits, say, 1800 ms and retries, the second and third do the same, and so does the hundredth. Under the new lines the first failure makes the count 1, which is below 3, so the retry goes ahead; the second makes it 2 and again goes ahead; the third makes it 3, sets `LoadAbandoned` and leaves the switch before any wait is drawn. That is three attempts in total, not three retries after a first try.

With the limit left at 0, the same image gets counts of 1, 2, 3 and onwards, but `RegisterFailedLoad` returns false each time, so every failure falls through to the same random wait as today. A success in between sets the count back to zero, so the limit concerns consecutive failures only. The comment saying that the switch does nothing for an already loaded bitmap has to change, because that case now resets the count, though it still schedules nothing.

Cancellation needs care. Disabling the bitmap cancels the token, and the cancelled download probably surfaces as an exception or an Error status. Somebody scrolling past an image three times should not exhaust its attempts, so I count a failure only when the request's token has not been cancelled. Reading `IsCancellationRequested` after the source has been disposed is safe in .NET, and a request that never received a token reports false. Cancelled attempts keep taking the retry path they take now. A missing profile handler, on the other hand, still yields Error and does count.

There must be a way back. `RetryLoad` clears the count and, if loading was abandoned, also clears `CannotLoad` and the flag, then runs `UpdateBitmap` with the current enabled state. Clearing `CannotLoad` only in the abandoned case means an image judged Invalid is not revived by a stray call. The flag is cleared last, so a listener that reacts by reading `Bitmap` finds everything else already reset.

A local file is the other way back, because failures against the remote server say nothing about a copy on the device. Setting `LocalUri` to a new non-null value therefore reopens loading through the same helper. I stop short of starting the load from that setter: the path used for reading is a separate property, and a caller may assign it just afterwards. The next read of `Bitmap` picks the file up.

Tests should pin down that a limit of 3 gives exactly three attempts and one `LoadAbandoned` notification, that later reads of `Bitmap` schedule nothing, that a limit of 0 keeps retrying, that a cancelled attempt leaves the count alone, and that `RetryLoad` grants a full new round. One thing remains to be checked: `ImageDataItemPropagator` copies properties such as `BitmapCacheEnabled` one by one onto substitute images, so a limit set on the source probably does not carry over unless that code is extended later.

@@ -71,6 +71,7 @@
 	/// </summary>
 	private CancellationTokenSource cancellationTokenSource;
 	private bool _forceAllowLookForFileInGallery;
+	private bool loadAbandoned;
 	/// <summary>
 	/// Static, so every instance reads and writes the same broadcast size.
 	/// </summary>
@@ -162,6 +163,9 @@
 				this.isMP4 = null;
 				this.isOSCompatibleVideo = null;
 				this.isOSCompatibleMedia = null;
+				// Failed downloads say nothing about a local copy, so the next read of Bitmap may
+				// load again.
+				_ = this.ReopenLoad();
 			}
 		}
 	}
@@ -239,6 +243,55 @@
 	}
 	private bool CannotLoad { get; set; }
 	/// <summary>
+	/// Consecutive failed load attempts; a successful load or ReopenLoad sets it back to zero.
+	/// </summary>
+	private int FailedLoadAttempts { get; set; }
+	/// <summary>
+	/// How many load attempts in a row may fail before loading is abandoned, the first attempt
+	/// included. Zero or less means no limit.
+	/// </summary>
+	public int MaxLoadAttempts { get; set; }
+	/// <summary>
+	/// True once MaxLoadAttempts was reached. No load is started while it is set; RetryLoad or a
+	/// new LocalUri clears it.
+	/// </summary>
+	public bool LoadAbandoned {
+		get => this.loadAbandoned;
+		private set => this.SetProperty(ref this.loadAbandoned, value);
+	}
+	/// <summary>
+	/// Starts the count of failed attempts over and, when loading had been abandoned, loads again
+	/// if the bitmap is enabled.
+	/// </summary>
+	public void RetryLoad() {
+		if (this.ReopenLoad()) {
+			_ = this.UpdateBitmap(this.BitmapEnabled);
+		}
+	}
+	/// <summary>
+	/// Returns true only when loading had been abandoned, so an image that is unloadable for
+	/// another reason stays so.
+	/// </summary>
+	private bool ReopenLoad() {
+		this.FailedLoadAttempts = 0;
+		if (!this.LoadAbandoned) { return false; }
+		this.CannotLoad = false;
+		// Last, because a listener may read Bitmap as soon as it is notified.
+		this.LoadAbandoned = false;
+		return true;
+	}
+	/// <summary>
+	/// Counts one failed attempt and returns true when it was the last one allowed.
+	/// </summary>
+	private bool RegisterFailedLoad() {
+		this.FailedLoadAttempts++;
+		if (this.MaxLoadAttempts <= 0 || this.FailedLoadAttempts < this.MaxLoadAttempts) {
+			return false;
+		}
+		this.LoadAbandoned = true;
+		return true;
+	}
+	/// <summary>
 	/// Does nothing for a null stream. Positive probed sizes and a non-null type overwrite the
 	/// stored values, which then feed the decode size. Cancellation is checked only between the
 	/// probe and the decode.
@@ -281,12 +334,13 @@
 	private static async Task GetNetworkBitmapStream(object sender, object parameter) {
 		BitmapRequestInfo bri = (BitmapRequestInfo)parameter;
 		BasicImageData bid = bri.BasicImageData;
-		// An already loaded bitmap starts as Success so the switch below does nothing.
+		// An already loaded bitmap starts as Success so the switch below schedules nothing.
 		DownloadResultStatus drs = bid.BitmapLoaded ? DownloadResultStatus.Success : DownloadResultStatus.Error;
 		try {
 			if (!bid.BitmapLoaded) {
-				// Another load already owns the token source, so this call leaves it alone.
-				if (bid.cancellationTokenSource != null) {
+				// Another load already owns the token source, so this call leaves it alone. A
+				// request queued before loading was abandoned is dropped here as well.
+				if (bid.cancellationTokenSource != null || bid.LoadAbandoned) {
 					return;
 				}
 				_ = (bid.cancellationTokenSource = new CancellationTokenSource());
@@ -311,7 +365,7 @@
 					}
 				} else {
 					// Without a selected profile's handler there is no way to download, so this
-					// counts as Error and is retried below.
+					// counts as Error and is handled below like a failed download.
 					BooruAPIHandler handler = State.SettingsSet?.LocalSettings?.SelectedBooruProfileItem?.BooruAPIHandler;
 					if (handler == null) {
 						drs = DownloadResultStatus.Error;
@@ -335,17 +389,26 @@
 			}
 		} catch (Exception) {
 			// Any exception marks the image as unloadable, so BitmapEnabled ignores further
-			// enables; the Error status still schedules a retry below.
+			// enables; the Error status still schedules a retry below until MaxLoadAttempts is
+			// reached.
 			bid.CannotLoad = true;
 			drs = DownloadResultStatus.Error;
 		}
 		// Cleared after each attempt that gets here, so a later call can start a new load.
 		_ = GCHelper.DisposeAndSetNull(ref bid.cancellationTokenSource);
 		switch (drs) {
+			case DownloadResultStatus.Success:
+				bid.FailedLoadAttempts = 0;
+				break;
 			case DownloadResultStatus.Invalid:
 				bid.CannotLoad = true;
 				break;
 			case DownloadResultStatus.Error:
+				// A load cancelled by disabling the bitmap is not a failure of the image, so it
+				// is not counted.
+				if (!bri.CancellationToken.IsCancellationRequested && bid.RegisterFailedLoad()) {
+					break;
+				}
 				// Error retries after a random wait drawn between 1000 and 2500 ms, and passes
 				// that value to the new request; Invalid marks the image unloadable instead.
 				int delayDueToRetrying = RandomGenerator.GetRandom(
@@ -397,15 +460,15 @@
 	/// <summary>
 	/// Only non-animated images handled by BooruNav are decoded or released here. Enabling with no
 	/// bitmap uses cached bytes when caching is on, there is no local file and the cache has the
-	/// URI; otherwise it schedules a full load. Disabling cancels work in flight and frees the
-	/// bitmap.
+	/// URI; otherwise it schedules a full load. Neither happens while LoadAbandoned is set.
+	/// Disabling cancels work in flight and frees the bitmap.
 	/// </summary>
 	private async Task UpdateBitmap(bool enabled = true, int delayDueToRetrying = 0) {
 		if (enabled && !this.HaveLookedForFileInGallery) {
 			await this.LookForFileInGalleryAsync().ConfigureAwait(false);
 		}
 		if (this.DisplayHandler == DisplayHandler.BooruNav && !this.IsAnimated) {
-			if (this.bitmap == null && enabled) {
+			if (this.bitmap == null && enabled && !this.LoadAbandoned) {
 				if (this.BitmapCacheEnabled && this.LocalUri == null && this.IsCached
 						&& LruCache.TryLookup(this.Uri, out byte[] bytes)) {
 					OperationsManager.AddImmediateOperation(this,
